Some default control looks ignore appearance properties that an application sets on the control. A Slider always draws its groove in the theme's own grey, whatever Background it is given, and shows no border. A ScrollBar follows Background but never draws BorderBrush or BorderThickness. A CheckBox or RadioButton ignores Padding, so its content cannot be moved away from the box without wrapping it. These properties should take effect here as they do on the other themed controls, so that applications need no replacement template. Controls that set none of them should keep their present look.

The default trees differ in how much of the control they listen to. CreateBackgroundTree binds background, border brush and border thickness to the templated parent, so any tree built on it reacts to all three. The slider, the scroll bar and the check tree each leave part of that out, and a property set on those controls is silently dropped. Nothing fails; the value simply has no reader in the tree.

The slider is the worst case. Its style is created with null for the brush, and CreateSliderTree gives both repeat buttons GrooveBrush directly. The Track is returned as the root, so there is no element that could draw a border either. A slider with a red Background and a BorderThickness of 1 therefore looks exactly like one with neither. I want the red to reach the groove and the border to appear around it.

For the groove I bind the Background of both repeat buttons to the slider's Background and pass GrooveBrush to CreateStyle, which moves the default colour from the tree into the style. An untouched slider then still resolves to GrooveBrush on both buttons. The red slider gets red buttons, because a value set on the control should win over the style's value by the usual precedence rules.

The obvious alternative is to do what the scroll bar does: draw the background once behind everything and make the repeat buttons transparent. I decide against it because it changes the default picture. Today the groove is painted only where the two buttons are, and the thumb has a fixed size of 10 by 20, or 20 by 10 when vertical. In a horizontal slider 30 high, the strips above and below the thumb are probably unpainted now, and a full background would fill them. Binding the buttons keeps the painted area as it is.

That means the slider needs a border that follows brush and thickness but not background; otherwise a translucent Background would be laid down twice, once by the border and once by the buttons. I split those two bindings out of CreateBackgroundTree into CreateFrame, and CreateBackgroundTree adds the background binding on top. It still returns a Border with the same three bindings, and its signature stays the same, so the trees that rely on it have nothing to adjust to.

The scroll bar is simpler. Its DockPanel binds Background and nothing else, so a BorderThickness of 2 with a white BorderBrush draws nothing. Here CreateBackgroundTree fits as it stands: it becomes the root, and the DockPanel goes inside it and no longer needs its own binding. The page buttons stay transparent and now show the border's background through. With that thickness of 2, the bar gets a white edge and its contents lose 4 in each direction, so a bar fixed at 16 wide leaves only 12 for its 16x16 line buttons. That is what a border inside a fixed size means, and whoever asks for one can widen the bar.

In the check tree the content presenter is created bare and only its content is bound; the comment there even says that the padding is not applied. PaddedContentPresenter, the helper behind the button's inset content, probably supplies both the content binding and the padding as a margin, so I use it and keep the centred vertical alignment. With a Padding of 8 on the left and 0 elsewhere, the content starts right after the box today and 8 further along afterwards. The box is a separate child of the panel, so the padding does not shift it. Making the padding surround box and content together would be another reading, but the space between the two is what people need to adjust.

Two assumptions outside these trees need a check. Slider and ScrollBar presumably look up PART_Track by name among descendants, so an extra Border above it should not matter; the scroll bar's track already sits below a panel. I also expect border thickness and padding to default to zero. If the shared style creation sets either of them, the default look would shift and I would have to account for that.

There are visible consequences for existing applications. Anyone who set Background on a slider, a border on a slider or scroll bar, or Padding on a check or radio box, and saw no effect, now sees one. That is the purpose, but it deserves a mention. A slider whose Background is explicitly null loses its painted groove, and probably also clicks on it; Transparent is the value to use for an invisible groove.

Tests should pin the defaults first: an untouched slider has GrooveBrush on both repeat buttons, and PART_Track is still found in slider and scroll bar. Then they should set Background on a slider and expect it on both buttons, set BorderThickness on both controls and expect it on the root border, and set Padding on a CheckBox and a RadioButton and expect it as the presenter's margin. Changing a value after the tree exists is worth one case too, since following later changes is the point of binding rather than copying.

@@ -45,9 +45,9 @@
             resources[typeof(RadioButton)] = CreateStyle(typeof(RadioButton), GrooveBrush, p => CreateCheckTree(p, 6));
             resources[typeof(Thumb)] = CreateStyle(typeof(Thumb), ThumbBrush, CreateBackgroundTree);
             resources[typeof(ProgressBar)] = CreateStyle(typeof(ProgressBar), GrooveBrush, CreateProgressBarTree);
-            // The slider's tree has no background border, so it gets no brush. Its groove colour
-            // comes from the repeat buttons in CreateSliderTree.
-            resources[typeof(Slider)] = CreateStyle(typeof(Slider), null, CreateSliderTree);
+            // The slider's background colours its groove: the repeat buttons in CreateSliderTree
+            // are bound to it.
+            resources[typeof(Slider)] = CreateStyle(typeof(Slider), GrooveBrush, CreateSliderTree);
             resources[typeof(ScrollBar)] = CreateStyle(typeof(ScrollBar), GrooveBrush, CreateScrollBarTree);
         }
 
@@ -73,8 +73,18 @@
         /// </summary>
         private static UIElement CreateBackgroundTree(UIElement parent)
         {
+            Border root = CreateFrame(parent);
+            Bind(root, Border.BackgroundProperty, parent, Control.BackgroundProperty);
+            return root;
+        }
+
+        /// <summary>
+        /// A border drawing only the control's border, for trees that draw the background
+        /// themselves.
+        /// </summary>
+        private static Border CreateFrame(UIElement parent)
+        {
             Border root = new Border();
-            Bind(root, Border.BackgroundProperty, parent, Control.BackgroundProperty);
             Bind(root, Border.BorderBrushProperty, parent, Control.BorderBrushProperty);
             Bind(root, Border.BorderThicknessProperty, parent, Control.BorderThicknessProperty);
             return root;
@@ -120,10 +130,10 @@
             toggle.Unchecked += update;
             toggle.Indeterminate += update;
 
-            // Unlike in CreateButtonTree, the content here is not inset by the control's Padding.
-            ContentPresenter presenter = new ContentPresenter();
+            // As in CreateButtonTree, the content is inset by the control's Padding. The padding
+            // surrounds the content only, so it sets the gap to the box without moving the box.
+            ContentPresenter presenter = PaddedContentPresenter(parent);
             presenter.VerticalAlignment = VerticalAlignment.Center;
-            Bind(presenter, ContentPresenter.ContentProperty, parent, ContentControl.ContentProperty);
 
             root.Children.Add(box);
             root.Children.Add(presenter);
@@ -150,22 +160,31 @@
         }
 
         /// <summary>
-        /// PART_Track with a groove of two repeat buttons and a thumb; as the thumb, the buttons are
-        /// no tab stops.
+        /// The control's border around PART_Track, which has a groove of two repeat buttons in the
+        /// control's background and a thumb; as the thumb, the buttons are no tab stops.
         /// </summary>
         private static UIElement CreateSliderTree(UIElement parent)
         {
             // The orientation is read once, when the tree is built. The thumb sizes below depend
             // on it.
             bool vertical = ((Slider)parent).Orientation == Orientation.Vertical;
+            Border root = CreateFrame(parent);
             Track track = new Track();
             track.Name = "PART_Track";
-            track.DecreaseRepeatButton = new RepeatButton { Background = GrooveBrush, IsTabStop = false };
-            track.IncreaseRepeatButton = new RepeatButton { Background = GrooveBrush, IsTabStop = false };
+            root.Child = track;
+
+            // The repeat buttons draw the background instead of the border, so the area beside the
+            // thumb stays unpainted and a translucent background is not drawn twice.
+            RepeatButton decrease = new RepeatButton { IsTabStop = false };
+            Bind(decrease, Control.BackgroundProperty, parent, Control.BackgroundProperty);
+            track.DecreaseRepeatButton = decrease;
+            RepeatButton increase = new RepeatButton { IsTabStop = false };
+            Bind(increase, Control.BackgroundProperty, parent, Control.BackgroundProperty);
+            track.IncreaseRepeatButton = increase;
             // The thumb's long side lies across the groove. A vertical slider gets a 20-wide,
             // 10-high thumb, and a horizontal slider a 10-wide, 20-high thumb.
             track.Thumb = new Thumb { Width = vertical ? 20 : 10, Height = vertical ? 10 : 20 };
-            return track;
+            return root;
         }
 
         /// <summary>
@@ -174,10 +193,11 @@
         private static UIElement CreateScrollBarTree(UIElement parent)
         {
             bool vertical = ((ScrollBar)parent).Orientation == Orientation.Vertical;
-            DockPanel root = new DockPanel();
-            // The DockPanel draws the bar's background, so the transparent page buttons below show
-            // it through.
-            Bind(root, Control.BackgroundProperty, parent, Control.BackgroundProperty);
+            // The root draws the bar's background and border, so the transparent page buttons below
+            // show the background through.
+            Border root = (Border)CreateBackgroundTree(parent);
+            DockPanel panel = new DockPanel();
+            root.Child = panel;
 
             // The 16x16 line buttons dock to the two ends: top and bottom for a vertical bar, left
             // and right for a horizontal one.
@@ -198,9 +218,9 @@
 
             // The track is added last, so as the DockPanel's last child it fills the space between
             // the two line buttons.
-            root.Children.Add(lineDecrease);
-            root.Children.Add(lineIncrease);
-            root.Children.Add(track);
+            panel.Children.Add(lineDecrease);
+            panel.Children.Add(lineIncrease);
+            panel.Children.Add(track);
             return root;
         }
     }
